On macOS, a document button only opens its PDF reliably when the name sticks to a small set of accented letters and spaces. A name with "ü", "#" or "%" produces a broken address, and so does an accented letter in the resources folder or in codigo, because accents are only handled in the file name. The button should open the right PDF on macOS whatever characters its path contains. Names that work today must keep opening the same file, and the addresses used on Windows and Linux must not change.

LoadDocument glues together a name, a folder and an extension, and on macOS it patches the result into something resembling a URL. It does this in two unrelated steps. With replaceTildes set, the name goes through RemplazarAcentos, which only knows the twelve entries of its table. With replaceSpaces set, every space in the finished address becomes "%20". Whatever neither step recognises reaches Application.OpenURL untouched.

The cause is that the code lists characters to repair instead of encoding the path. The list has gaps inside the file name, and the two steps do not even cover the same text. Spaces are replaced over the whole address, as the comment there says, while accents are replaced in nombreAUX alone. An accented letter in ResourcesPath or codigo is therefore left raw on the one platform where the code has decided accents need encoding.

Take nombreDocumento "Guía", nombreRecurso "Pingüino #2" and codigo "M1" on macOS. Today the name becomes "Gu%C3%ADa_Pingüino #2", and the address ends in "/M1/documentos/Gu%C3%ADa_Pingüino%20#2.pdf". The "ü" is still raw. The "#" is worse, because in a URL it starts a fragment, so the file being asked for stops at the space before it. Encoding the whole path instead gives "/M1/documentos/Gu%C3%ADa_Ping%C3%BCino%20%232.pdf", which names the real file.

A percent sign fails differently. With nombreRecurso "100% real" the address today contains "100%%20real", where the first "%" is followed by something that is not a valid escape. Encoded properly it reads "100%25%20real". This also shows why order matters: "%" has to be escaped in the same pass as everything else, since a later pass would damage the escapes already written.

The obvious small step would be more table entries, perhaps for "ü", "#" and "%". I do not want that. The table would still be a guess at what people type into titles, dashes and typographic quotes would be next, and adding "%" to a table applied one entry at a time makes the result depend on the position of that entry. Uri.EscapeDataString already does this job in UTF-8 for any character, and the file already imports System.

EscapeDataString cannot be applied to the whole path in one go, because it would escape "/" as well and flatten the folders into one name. So I split the path on "/", encode each level and join the levels again. Empty levels survive the round trip, so the leading slash of an absolute path stays and the address still begins with "file:///". The "file://" prefix is added after encoding, which keeps its colon and slashes out of reach.

Splitting the complete path also preserves a detail of today's behaviour. Only nombreRecurso passes through RemplazarSimbolos, so a "/" inside codigo or nombreDocumento currently acts as a folder separator. It still does when the separators of the assembled path are respected. Encoding each field separately would quietly change that, and nothing here calls for it.

For names that already work, the result has to lead to the same file. "Guía" with "¿Qué es?" gives "Gu%C3%ADa_Qu%C3%A9%20es.pdf" both before and after. Some punctuation that travels raw today, such as a comma, becomes an escape, "%2C" in that case. The text in the "Open" log line and the string given to OpenURL then look different, but they decode to the same path.

With accents and spaces handled together, two flags no longer make sense. They are only ever switched on side by side in the MAC_OSX branch, and a state with one on and the other off would bring back the half-encoded address. A single private flag replaces them. The WINDOWS and LINUX branches leave it off, so their addresses are assembled from the same pieces in the same order as now. I am deliberately not turning encoding on there, since nothing in this code says how those platforms treat an encoded file address.

RemplazarAcentos is public, so something else may well call it. I keep it and its table exactly as they are and only say in its comment that it covers its table and that the document address no longer goes through it. Changing what it returns would be a surprise to anyone relying on it, and this problem does not require it.

The encoding assumes a plain path as input. If a title were stored with "%20" already typed into it, the percent sign would now be escaped and the address would look for a file literally named that way. That is the correct reading of a file name, but the stored titles should probably be checked for such workarounds. The fields themselves keep their names and meaning, which matters because DespliegueBtnesDocumentos assigns nombreDocumento directly on the component.

I also want the address to be obtainable without opening anything, so building it moves out of LoadDocument, which is left to log and open. Tests should pin the "Pingüino #2" and "100% real" cases, an accented folder above the file, the unchanged "¿Qué es?" example, and slashes surviving as separators. One more case should confirm that with the flag off the address still contains its spaces and accents as typed.

@@ -17,11 +17,15 @@
     /// same length and order.
     /// </summary>
     string[] CodigosAcentos = new string[] { "%C3%81", "%C3%A1", "%C3%89", "%C3%A9", "%C3%8D", "%C3%AD", "%C3%93", "%C3%B3", "%C3%9A", "%C3%BA", "%C3%91", "%C3%B1"};
-    bool replaceSpaces;
-    bool replaceTildes;
+    /// <summary>
+    /// True when the platform needs the document path percent-encoded before it is opened. Start
+    /// turns it on for macOS only.
+    /// </summary>
+    bool codificarRuta;
     /// <summary>
     /// Rewrites each accented letter to its percent-encoded form, one pass per table entry; an
-    /// empty string is returned unchanged.
+    /// empty string is returned unchanged. Characters outside the table are left as they are, so
+    /// the document URL is encoded with CodificarRuta instead.
     /// </summary>
     public string RemplazarAcentos(string textoARemplazar)
     {
@@ -52,6 +56,21 @@
         return textoARemplazar;
     }
 
+    /// <summary>
+    /// Percent-encodes a path as UTF-8, one folder level at a time, so "/" keeps separating levels
+    /// while any other character with a special meaning in a URL is escaped. The path must be
+    /// plain: a "%" in it is taken as part of the name and becomes "%25".
+    /// </summary>
+    public string CodificarRuta(string ruta)
+    {
+        string[] niveles = ruta.Split('/');
+        for (int i = 0; i < niveles.Length; i++)
+        {
+            niveles[i] = Uri.EscapeDataString(niveles[i]);
+        }
+        return string.Join("/", niveles);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,15 +79,14 @@
         Manager = GameObject.Find("ManagerGestor");
         string plataforma = Manager.GetComponent<GestorManagerController>().Plataforma;
         // Any platform value other than these three leaves ResourcesPath at its inspector value
-        // and both encoding flags off.
+        // and the document URL unencoded.
         if(plataforma == "WINDOWS")
         {
             ResourcesPath = Application.dataPath + "/Resources/";
         }else if (plataforma == "MAC_OSX")
         {
             ResourcesPath = Application.dataPath + "/Resources/Data/Resources/";
-            replaceSpaces = true;
-            replaceTildes = true;    
+            codificarRuta = true;
         }else if(plataforma == "LINUX")
         {
            ResourcesPath = Application.dataPath + "/Resources/"; 
@@ -76,27 +94,32 @@
     }
 
     /// <summary>
-    /// Example on macOS: nombreDocumento "Guía", nombreRecurso "¿Qué es?", codigo "M1" gives
-    /// "Guía_Qué es", then "Gu%C3%ADa_Qu%C3%A9 es", then
+    /// Opens the PDF of this button through the operating system.
+    /// </summary>
+    public void LoadDocument(){
+        string ruta = ConstruirUrlDocumento();
+        Debug.Log("Open " + ruta);
+        Application.OpenURL(ruta);
+    }
+
+    /// <summary>
+    /// Builds the "file://" URL of the PDF without opening it.
+    /// Example on macOS: nombreDocumento "Guía", nombreRecurso "¿Qué es?", codigo "M1" gives the
+    /// path ".../M1/documentos/Guía_Qué es.pdf", then
     /// ".../M1/documentos/Gu%C3%ADa_Qu%C3%A9%20es.pdf".
     /// </summary>
-    public void LoadDocument(){
-        string nombreAUX = nombreDocumento + "_" + RemplazarSimbolos(nombreRecurso);
+    public string ConstruirUrlDocumento()
+    {
+        string nombreArchivo = nombreDocumento + "_" + RemplazarSimbolos(nombreRecurso) + ".pdf";
+        string rutaArchivo = ResourcesPath + codigo + "/documentos/" + nombreArchivo;
 
-        if (replaceTildes)
+        if (codificarRuta)
         {
-            nombreAUX = RemplazarAcentos(nombreAUX);
+            // The whole path is encoded, including ResourcesPath and codigo, not only the file
+            // name. The "file://" prefix is added afterwards so that it stays readable as a scheme.
+            rutaArchivo = CodificarRuta(rutaArchivo);
         }
-        string ruta = "file://" + ResourcesPath + codigo + "/documentos/" + nombreAUX + ".pdf";
-
-        if (replaceSpaces)
-        {
-            // Spaces are encoded across the whole URL, including any inside ResourcesPath, not
-            // only in the file name.
-            ruta = ruta.Replace(" ", "%20");
-        }
-        Debug.Log("Open " + ruta);
-        Application.OpenURL(ruta);
+        return "file://" + rutaArchivo;
     }
 
     // Update is called once per frame
